The CF_DIBV5 reader accepts only 32-bit blocks. When a program puts a 24-bit BI_RGB image on the clipboard, the reader gives up and the image takes the CF_BITMAP path instead. The reader should also handle 24-bit blocks, with their rows padded to four bytes. The result should be an opaque bitmap under the same size and bounds checks. Every other layout should still be refused.

Today TryReadV5 rejects any block whose bit count is not exactly 32, because of the `bits != 32` test next to the header-size and compression checks. A 24-bit BI_RGB DIBV5 therefore returns null. The caller then probably falls back to CF_BITMAP and Image.FromHbitmap, which relies on a conversion the system makes and only works if that format is offered at all. A 24-bit DIB is an ordinary and simple layout. Each pixel is a BGR triple and each row is padded to a multiple of four bytes. There is no reason to pass it on to the caller when the loop already copies rows one at a time.

The copy loop currently assumes the source row length equals `line.Length`, which is width × 4. That is right for 32 bits, where rows need no padding, but wrong for 24 bits. So I introduce a source stride. It stays width × 4 for 32 bits and becomes (width × 3 + 3) & ~3 for 24 bits. The stride is used both in the bounds check against GlobalSize and in the row offset. For 24 bits each row is read into a width × 3 buffer and widened into the existing BGRA line with alpha 255. The 32-bit path keeps using `line` directly, so its behaviour does not change. I considered wrapping the locked memory in a Format24bppRgb Bitmap and drawing it. That would tie a GDI+ object to memory that is unlocked in the finally block, and it would still need special handling for negative heights. Copying rows matches what the function already does.

BI_BITFIELDS is not defined for 24 bits, so a 24-bit block with compression 3 is refused. The mask check and the `alpha` flag then only ever apply to 32-bit data, and the comment about forcing opaque pixels stays true. The stride is computed after CheckSize, so width is at most 8192 and width × 4 cannot overflow. The size test keeps long arithmetic: header + stride × rows. The largest row offset, header plus 8191 × 24576 for 24 bits, still fits in an int. The doc comment on TryReadV5 and the file header both say only 32-bit blocks are read, so both must now mention 24 bits.

Here is one example. A 3×2 24-bit block with height 2 has a stride of 12, because nine bytes of pixels are padded to twelve. It needs at least header + 24 bytes. Today it returns null. With the change it yields a 3×2 Format32bppArgb bitmap. Its top row comes from the second stored row and every alpha is 255. A 4-pixel-wide 24-bit row is exactly 12 bytes with no padding. A 32-bit 4×4 block still needs header + 64 bytes and produces the same pixels as before.

A test should build 24-bit blocks in global memory and check several things. A width that forces padding should map pixels correctly for both positive and negative heights, with opaque alpha. A 24-bit block marked BI_BITFIELDS should give null. A block one byte shorter than header + stride × rows should give null. Existing 32-bit cases, with and without an alpha mask, should keep their current results.

@@ -1,5 +1,5 @@
 /*
- * Turns clipboard images into bounded PNG bytes and back, and reads 32-bit CF_DIBV5 clipboard
+ * Turns clipboard images into bounded PNG bytes and back, and reads 32-bit and 24-bit CF_DIBV5 clipboard
  * blocks into bitmaps. ClipboardItem holds whatever form was read and owns the bitmap it disposes.
  * Decode redraws received pixels onto a fresh bitmap and re-encodes them through Encode. Both
  * directions therefore pass the same CheckSize side limit and the ExchangeOffer.FileLimit byte
@@ -96,8 +96,9 @@
     internal static class ClipboardDib
     {
         /// <summary>
-        /// Reads a CF_DIBV5 block of 32 bits per pixel in BGRA order; any other layout gives null
-        /// so that the caller falls back to CF_BITMAP.
+        /// Reads a CF_DIBV5 block of 32 bits per pixel in BGRA order, or of 24 bits per pixel in
+        /// BGR order with rows padded to four bytes; any other layout gives null so that the
+        /// caller falls back to CF_BITMAP.
         /// </summary>
         internal static Bitmap TryReadV5(IntPtr handle)
         {
@@ -113,7 +114,9 @@
                 int bits = Marshal.ReadInt16(data, 14), compression = Marshal.ReadInt32(data, 16);
                 // 124 is the BITMAPV5HEADER size, and compression 0 is BI_RGB while 3 is
                 // BI_BITFIELDS.
-                if (size < 124 || header < 124 || bits != 32 || (compression != 0 && compression != 3)) return null;
+                if (size < 124 || header < 124 || (bits != 32 && bits != 24) || (compression != 0 && compression != 3)) return null;
+                // BI_BITFIELDS is only defined for 16 and 32 bits, so a 24-bit block must be BI_RGB.
+                if (bits == 24 && compression != 0) return null;
                 // The masks at offsets 40, 44 and 48 must describe red, green and blue in BGRA
                 // byte order.
                 if (compression == 3 && (Marshal.ReadInt32(data, 40) != 0xFF0000 || Marshal.ReadInt32(data, 44) != 0xFF00 || Marshal.ReadInt32(data, 48) != 0xFF)) return null;
@@ -122,19 +125,33 @@
                 bool alpha = compression == 3 && Marshal.ReadInt32(data, 52) == unchecked((int)0xFF000000);
                 int rows = Math.Abs(height);
                 ClipboardPng.CheckSize(width, rows);
+                // 32-bit rows need no padding; 24-bit rows are padded to a multiple of 4 bytes.
+                int stride = bits == 32 ? width * 4 : (width * 3 + 3) & ~3;
                 // Long arithmetic avoids overflow. For example, 8192×4×8192 = 268,435,456 bytes
-                // plus the header must fit within size. 32-bit rows need no padding.
-                if (header + (long)width * 4 * rows > size) return null;
+                // plus the header must fit within size.
+                if (header + (long)stride * rows > size) return null;
                 Bitmap image = new Bitmap(width, rows, PixelFormat.Format32bppArgb);
                 BitmapData target = image.LockBits(new Rectangle(0, 0, width, rows), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 try
                 {
                     byte[] line = new byte[width * 4];
+                    byte[] packed = bits == 24 ? new byte[width * 3] : line;
                     for (int y = 0; y < rows; y++)
                     {
                         // A positive height means the rows are stored bottom-up.
-                        Marshal.Copy(IntPtr.Add(data, header + (height > 0 ? rows - 1 - y : y) * line.Length), line, 0, line.Length);
-                        if (!alpha) for (int x = 3; x < line.Length; x += 4) line[x] = 255;
+                        Marshal.Copy(IntPtr.Add(data, header + (height > 0 ? rows - 1 - y : y) * stride), packed, 0, packed.Length);
+                        if (bits == 24)
+                        {
+                            // Each BGR triple is widened to BGRA with an opaque alpha byte.
+                            for (int x = 0, p = 0; x < line.Length; x += 4, p += 3)
+                            {
+                                line[x] = packed[p];
+                                line[x + 1] = packed[p + 1];
+                                line[x + 2] = packed[p + 2];
+                                line[x + 3] = 255;
+                            }
+                        }
+                        else if (!alpha) for (int x = 3; x < line.Length; x += 4) line[x] = 255;
                         // Each row is written at Scan0 plus y times Stride, not at a packed
                         // offset.
                         Marshal.Copy(line, 0, IntPtr.Add(target.Scan0, y * target.Stride), line.Length);
